The converter documents its parameter as "Left or right", yet only the exact texts "True" and "False" are understood, and the two directions disagree about everything else. With "false" in lower case, a count is shown as closing parentheses, but typing them back is rejected because opening ones are expected. Please let the parameter be true/false or Left/Right in any casing, and have both directions read it alike, so that displayed text always converts back to its count. Any other text should mean closing parentheses both ways, as it already does for display.

The side of the parentheses is decided twice, once per direction, and each decision tests for a different word. Convert compares parameter.ToString() with true.ToString() and produces closing parentheses for everything that is not exactly "True". ConvertBack starts from an opening parenthesis and switches to a closing one only when the text is exactly "False". For those two texts, and for real bool values, the pair agrees. For any other text the defaults point in opposite directions, so Convert writes one character and ConvertBack insists on the other.

Take a count of 3 with the parameter "false". Today Convert does not find "True" and returns ")))". When that same text comes back, ConvertBack does not find "False" either, keeps '(' as the required character, and the comparison with "(((" fails, so the result is UnsetValue instead of 3. With the new lines both directions ask the same helper, which returns ')' for "false", so the text is ")))" and converting it back gives 3.

The word "Left" fails in the other way. The parameter documentation invites it, but Convert returns ")))" for a count of 3, which is the wrong side altogether, while ConvertBack would accept only "(((". After the change "Left" gives "(((" on the way out and 3 on the way back. Lower-case "true" follows the same pattern: closing parentheses on display today, opening ones afterwards. That is a visible change for a binding that passes "true", but the present output contradicts what the parameter says, so I treat it as part of the repair.

I considered only making the two comparisons ignore case where they stand. That would cure "true" and "false", but the opposite defaults would remain, and "Right" would still display closing parentheses that cannot be read back. The root of the trouble is that the rule exists in two copies, so I want a single place that turns the parameter into a character. GetParenthesis does that, and both methods use its answer directly. As long as they share it, the two directions cannot drift apart again.

Unrecognised text needs one meaning. I keep what Convert already does, closing parentheses, because that is what a user sees on screen, and the reverse conversion should follow the display. The cost is that ConvertBack changes for such text: with a parameter like "x" it requires '(' today and will require ')'. A binding that only ever converts back with an odd parameter would notice, but any binding that uses both directions is broken for that text now. Throwing for unknown text would be stricter, yet it would turn bindings that display something today into failures, so I leave that alone.

The comparison stays on the parameter's text rather than testing for a bool first. A plain converter parameter in XAML arrives as a string, while code can pass a bool, and ToString covers both with one path. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the user's culture; a culture-sensitive comparison could treat the letter i in "Right" or similar words differently on some systems. I do not trim the parameter, because surrounding spaces would be a typo in the markup and nothing asks for leniency there. A null parameter still fails on ToString in both directions, as it does now, and I am not changing that here.

The order of work inside each method stays as it is. Convert reaches the helper only after the early return of UnsetValue above it, so a call that leaves there still never looks at the parameter. ConvertBack still trims the incoming text before the side is determined. The comment below that point, about text that must consist solely of the required character and about an empty string giving 0, remains true as written, because only the source of the required character is different.

The parameter documentation on both methods has to change too, since "Left or right parameter" does not tell anyone which values work. I spell out the accepted words, the indifference to casing and the meaning of other text in the same wording on each method. The old comment in Convert, which says that lower-case "true" gives closing parentheses, would become false, so it goes together with the comparison it describes.

A test should pin the round trip: for true, false, "True", "false", "LEFT", "right" and some unknown word, converting 3 and then converting the result back must give 3. It should also fix the characters themselves, opening for true and "Left" and closing for the rest, because a round trip alone would pass if both sides were swapped. A last case should check that "(((" with the parameter "Right" gives UnsetValue, so that agreement between the directions does not turn into accepting anything.

@@ -10,12 +10,18 @@
     /// </summary>
     public class IntToStringNumberOfParenthesesConverter : IValueConverter
     {
+        // Word that selects opening parentheses, besides the text of the bool true.
+        private const string LeftSide = "Left";
+
         /// <summary>
         /// The Convert function convert integer to number of parentheses.
         /// </summary>
         /// <param name="value"> Convert from this value. </param>
         /// <param name="targetType"> Type of value to return after convert</param>
-        /// <param name="parameter"> Left or right parameter.</param>
+        /// <param name="parameter">
+        /// Side of the parentheses: true or "Left" for opening, false or "Right" for closing.
+        /// Casing is ignored, and any other text means closing.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns> Number of parentheses </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,23 +38,41 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The parameter is compared by its text, so both the bool true and the string "True"
-            // select opening parentheses; anything else, such as "true" in lower case, gives
-            // closing ones.
-            if (parameter.ToString() == true.ToString())
+            // For example a value of 3 with a true or "Left" parameter gives "(((".
+            return new string(GetParenthesis(parameter), (int)value);
+        }
+
+        /// <summary>
+        /// Reads the side from the converter parameter. Both directions use it, so text written by
+        /// Convert is accepted by ConvertBack with the same parameter.
+        /// </summary>
+        /// <param name="parameter"> Left or right parameter, as a bool or as text.</param>
+        /// <returns> The parenthesis character of that side </returns>
+        private static char GetParenthesis(object parameter)
+        {
+            // The parameter is compared by its text, because XAML passes a string while code may
+            // pass a bool.
+            string strSide = parameter.ToString();
+
+            if (string.Equals(strSide, bool.TrueString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strSide, LeftSide, StringComparison.OrdinalIgnoreCase))
             {
-                // For example a value of 3 with a true parameter gives "(((".
-                return new string('(', ((int)value));
+                return '(';
             }
 
-            return new string(')', (int)value);
+            // "False", "Right" and any unknown text all mean closing parentheses.
+            return ')';
         }
+
         /// <summary>
         /// The ConvertBack function convert number of parentheses into integer
         /// </summary>
         /// <param name="value"> Convert from this value. </param>
         /// <param name="targetType"> Type of value to return after convert</param>
-        /// <param name="parameter"> Left or right parameter.</param>
+        /// <param name="parameter">
+        /// Side of the parentheses: true or "Left" for opening, false or "Right" for closing.
+        /// Casing is ignored, and any other text means closing.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns>Number of integer</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -59,14 +83,8 @@
             }
 
             string strValue = value.ToString().Trim();
-            char chRequiredParenthesis = '(';
+            char chRequiredParenthesis = GetParenthesis(parameter);
 
-            // Opening parentheses are the default; only a parameter whose text equals
-            // false.ToString() switches to closing ones.
-            if (parameter.ToString()  == false.ToString())
-            {
-                chRequiredParenthesis = ')';
-            }
             // The trimmed text must consist solely of the required character: ")))" with a false
             // parameter gives 3, while "(()" or a mixed string gives UnsetValue. An empty or
             // whitespace-only string compares equal to an empty string and so gives 0.
